The recipe tests build every view model from the one fixed recipe (named R, template 2, one camera), so nothing shows that the template lookup, the naming of a new recipe, the copy-on-edit behaviour or the optics seeding really follow the recipe handed to the factory. Each of these would still pass if the code quietly fell back to a fixed recipe. The naming rule is also only checked for new recipes, never for modifying one. I want the tests to be able to start from a different recipe, and to cover these cases.

Today the helper `Create(DocumentOperation operation)` always passes `_given` to `RecipeViewModelFactory.Create`, together with two templates (T1/M1 with id 1 and T2/M2 with id 2). Every assertion about lookup, naming and copying therefore runs against the same values: name R, `TrayTemplateId` 2, camera 1 with exposure 100. `_given` is a readonly field that every test builds from, so a test cannot ask for a different starting recipe without rebuilding the whole factory inline.

That makes several checks weaker than they look. The first test shows that template id 2 selects T2, but id 2 is also the second and last entry in the list, so "pick by id" and "pick the last one" look alike there. The naming check "R-T1" could come from the recipe name or from some fixed value that happens to be R. The optics check that the dialog is seeded with camera 1 and exposure 100 never varies the camera either.

The smallest way to get more coverage is an option on the helper itself: `Create(DocumentOperation operation, Recipe? recipe = null)`, which passes `recipe ?? _given` to the factory. Every existing call keeps using `_given`, because leaving the argument out gives null and the `??` falls back to the field. I prefer this to a second helper, or to copying the factory setup into each new test. Each copy would have to repeat the `OpticalDetectWindowFactory(_optics, ...)` wiring and the `RunJobs` call. If a copy got that wrong, the seeding checks would read a different `_optics` from the one the window uses. The header comment describes what Create builds, so it has to mention that a test may pass its own recipe.

With the option in place, the first new test builds a recipe Q with `TrayTemplateId` 1 and a camera 2 with exposure 40, distance 3 and target mean 64. Under the current helper no test can express this. With the new one, id 1 should select T1 with model M1. Because id 1 is the first of two templates, a lookup that ignored the id would now fail. Choosing T2 in a new recipe should then name it Q-T2, by the same rule that turns R and T1 into R-T1. `Recipe` should read ("Q-T2", 2), and the template editor should follow T2.

The same test changes the exposure on the view model's camera to 80 and checks that `Recipe` reads 80 while the passed object still holds Q, template 1 and exposure 40. The existing edit test already shows that edits land on copies down to the `CameraRecipe` items, but only for `_given`. Repeating it for a recipe supplied by the test pins the copy to whatever recipe came in.

The second new test covers the naming rule from the other side. The existing comment says that choosing a template "in a new recipe" names it, and the edit test sets the name to R2 before choosing T1 under Modify, so the renaming seems to happen only for Create. Nothing checks that directly with the original name still in place. Under Modify, choosing T1 should leave the name R. The template name and model should become T1 and M1, the editor should follow T1, and `Recipe` should read ("R", 1). I run `Dispatcher.UIThread.RunJobs()` after the selection, as the first test does, so a deferred rename would have the chance to happen and fail the check.

In the edit test I add one check right after `SaveRecipeCommand`. Abandon is later expected to restore R2, template 1 and exposure 200 as "the last saved state". So `Recipe` read straight after the save should already report exactly those values. This ties the later abandon check to the save rather than to some other snapshot. I leave `_given` out of this check. Whether saving writes back to the given object is not something the current comments state, and I don't want to assume it.

In the optical test, after OK the check reads only the `CameraRecipe` object that the command was given. I add that `_given.CameraRecipes[0]` still holds exposure 100 and distance 10.0, while `vm.Recipe` already reads 900. The distance comparison uses doubles, because the existing assertion compares `camera.Distance` against 5.0. This shows that the write-back lands on the view model's copy and reaches `Recipe` straight away, and not only after the cancel round that follows.

The last new test uses the option for optics. I build a view model over the Q recipe under Modify and open the dialog for its only camera. The optics view model should then show camera 2 with exposure 40, not the (1, 100L) that `_given` would give. After cancel, `Recipe` should still read exposure 40. It follows the shape of the existing optical test, wrapped in `Ui.WithMainWindow` and using `Ui.Dialog` and `Ui.Click` with the same button text, so I add no new helpers.

On edge cases: the Q recipe sets no `LightRecipes`. The existing `LoadFromRecipe` call already feeds a recipe with neither camera nor light recipes into the view model, so a recipe without lights is probably fine. Passing null explicitly means "use `_given`", which is the only meaning the default needs. Each test gets a fresh instance from xUnit, so the field stays untouched between tests, and the new tests never mutate it.

Nothing outside the tests changes. The helper is private, the existing calls compile as before, and no check is removed or loosened. All the new assertions use members the file already uses: `SelectedTemplateViewModel`, `TrayTemplateName`, `TrayTemplateModel`, `InfoViewModel.Name`, `TrayTemplateEditorViewModel.TrayTemplateViewModel`, `CameraRecipeViewModel`, `OpticalDetectCommand`, `_optics.ImageMetrics` and `Recipe`.

@@ -1,8 +1,9 @@
 /*
  * Tests the recipe view model built by RecipeViewModelFactory. It covers template lookup and
  * naming, edits kept apart from the given recipe, save and abandon, and optics write-back to a
- * camera recipe. Create builds the view model over two templates and _given, sets the operation,
- * then runs queued UI-thread jobs so the test reads a settled view model. xUnit makes a new
+ * camera recipe. Create builds the view model over two templates and _given, or over a recipe the
+ * test passes in, sets the operation, then runs queued UI-thread jobs so the test reads a settled
+ * view model. xUnit makes a new
  * instance for each test, so _given and _optics start fresh each time.
  */
 using System.Reactive.Linq;
@@ -35,11 +36,11 @@
         LightRecipes = [new LightRecipe { Channel = 1, Brightness = 50 }]
     };
 
-    private RecipeViewModel Create(DocumentOperation operation)
+    private RecipeViewModel Create(DocumentOperation operation, Recipe? recipe = null)
     {
         var factory = new RecipeViewModelFactory(new TrayTemplateEditorViewModelFactory(),
             new TrayTemplateViewModelFactory(), new OpticalDetectWindowFactory(_optics, () => new OpticalDetectWindow()));
-        var vm = factory.Create(_given, new List<TrayTemplate>
+        var vm = factory.Create(recipe ?? _given, new List<TrayTemplate>
         {
             new() { Id = 1, Name = "T1", Model = "M1" }, new() { Id = 2, Name = "T2", Model = "M2" }
         });
@@ -64,6 +65,46 @@
         // R-T1. The editor follows the chosen template.
         Assert.Equal("R-T1", vm.InfoViewModel.Name);
         Assert.Equal("T1", vm.TrayTemplateEditorViewModel.TrayTemplateViewModel!.Name);
+    }
+
+    [AvaloniaFact]
+    public void Loads_and_names_from_the_recipe_passed_in()
+    {
+        var other = new Recipe
+        {
+            Name = "Q", TrayTemplateId = 1,
+            CameraRecipes = [new CameraRecipe { CameraId = 2, ExposureTime = 40, Distance = 3, TargetMean = 64 }]
+        };
+        var vm = Create(DocumentOperation.Create, other);
+        // TrayTemplateId 1 is expected to select the first template, T1 with model M1.
+        Assert.Equal(1, vm.SelectedTemplateViewModel!.Id);
+        Assert.Equal(("T1", "M1"), (vm.TrayTemplateName, vm.TrayTemplateModel));
+
+        vm.SelectedTemplateViewModel = vm.TrayTemplateViewModels[1];
+        Dispatcher.UIThread.RunJobs();
+        // The new name comes from the recipe passed in: Q and T2 give Q-T2.
+        Assert.Equal("Q-T2", vm.InfoViewModel.Name);
+        Assert.Equal("T2", vm.TrayTemplateEditorViewModel.TrayTemplateViewModel!.Name);
+        Assert.Equal(("Q-T2", 2), (vm.Recipe.Name, vm.Recipe.TrayTemplateId));
+
+        vm.CameraRecipeViewModel.CameraRecipes[0].ExposureTime = 80;
+        // Edits land on copies of the passed recipe too: Recipe reads 80, the passed one keeps 40.
+        Assert.Equal(80L, vm.Recipe.CameraRecipes[0].ExposureTime);
+        Assert.Equal(("Q", 1, 40L), (other.Name, other.TrayTemplateId, other.CameraRecipes[0].ExposureTime));
+    }
+
+    [AvaloniaFact]
+    public void Choosing_a_template_while_modifying_keeps_the_name()
+    {
+        var vm = Create(DocumentOperation.Modify);
+        vm.SelectedTemplateViewModel = vm.TrayTemplateViewModels[0];
+        Dispatcher.UIThread.RunJobs();
+        // Only a new recipe is named after its template; a recipe being modified keeps R while the
+        // template and the editor follow T1.
+        Assert.Equal("R", vm.InfoViewModel.Name);
+        Assert.Equal(("T1", "M1"), (vm.TrayTemplateName, vm.TrayTemplateModel));
+        Assert.Equal("T1", vm.TrayTemplateEditorViewModel.TrayTemplateViewModel!.Name);
+        Assert.Equal(("R", 1), (vm.Recipe.Name, vm.Recipe.TrayTemplateId));
     }
 
     [AvaloniaFact]
@@ -80,6 +121,9 @@
         Assert.Equal(("R", 2, 100L), (_given.Name, _given.TrayTemplateId, _given.CameraRecipes[0].ExposureTime));
 
         await vm.SaveRecipeCommand.Execute();
+        // Right after saving, Recipe reads the saved R2, template 1 and exposure 200.
+        var saved = vm.Recipe;
+        Assert.Equal(("R2", 1, 200L), (saved.Name, saved.TrayTemplateId, saved.CameraRecipes[0].ExposureTime));
         // Saving ends editing in the recipe and in its template editor, and leaves nothing to
         // abandon.
         Assert.False(vm.IsEditing);
@@ -128,6 +172,10 @@
         // OK is expected to copy exposure, distance and target mean into the same CameraRecipe
         // object.
         Assert.Equal((900L, 5.0, 120.0), (camera.ExposureTime, camera.Distance, camera.TargetMean));
+        // The write-back lands on the view model's copy: _given still holds exposure 100 and distance
+        // 10, while Recipe already reads 900.
+        Assert.Equal((100L, 10.0), (_given.CameraRecipes[0].ExposureTime, _given.CameraRecipes[0].Distance));
+        Assert.Equal(900L, vm.Recipe.CameraRecipes[0].ExposureTime);
 
         run = vm.CameraRecipeViewModel.OpticalDetectCommand.Execute(camera).ToTask();
         dialog = Ui.Dialog(main);
@@ -137,4 +185,24 @@
         // After cancel the exposure of 1 is dropped and 900 stays, read here through Recipe.
         Assert.Equal(900L, vm.Recipe.CameraRecipes[0].ExposureTime);
     });
+
+    [AvaloniaFact]
+    public Task Optical_detect_seeds_from_the_recipe_passed_in() => Ui.WithMainWindow(async main =>
+    {
+        var vm = Create(DocumentOperation.Modify, new Recipe
+        {
+            Name = "Q", TrayTemplateId = 1,
+            CameraRecipes = [new CameraRecipe { CameraId = 2, ExposureTime = 40, Distance = 3, TargetMean = 64 }]
+        });
+        var camera = vm.CameraRecipeViewModel.CameraRecipes[0];
+
+        var run = vm.CameraRecipeViewModel.OpticalDetectCommand.Execute(camera).ToTask();
+        var dialog = Ui.Dialog(main);
+        // Camera 2 with exposure 40 is expected in the optics view model, not the camera of _given.
+        Assert.Equal((2, 40L), (_optics.ImageMetrics.CameraId, _optics.ImageMetrics.ExposureTime));
+        Ui.Click(dialog, "取消");
+        await run;
+        // Cancelling leaves exposure 40.
+        Assert.Equal(40L, vm.Recipe.CameraRecipes[0].ExposureTime);
+    });
 }
